The stock transfer procedure only posts correctly when the line numbers it receives run 1, 2, 3 without a break. If a line was removed before saving, or numbering starts elsewhere, one line can be posted twice while another is silently left out. Accept lines with any numbering, post each exactly once in number order, and store them numbered consecutively from 1. Already consecutive input must post as today.

The loop takes `@COUNT` from `@INVTRANS`, runs `@COUNTER` from 1 to that count, and reads each line with `WHERE SNO = @COUNTER`. That works only if the SNO values are exactly 1 to the count, which the comment above the script states as an expectation but which these lines never check. The trouble is how T-SQL treats an assigning SELECT that finds no row: the variables keep their previous values. So a missing number does not fail once an earlier line has been read. `@GOODS`, `@BATCH`, `@DQUANTITY` and `@RATE` still describe the line before, and the loop carries on with them.

Take three lines with SNO 1, 2 and 4 and quantities 5, 8 and 3. The count is 3, so the loop looks for 1, 2 and 3. The third read finds nothing, `@DQUANTITY` stays at 8, and the second line goes through again, while SNO 4 is never looked for. The quantities handled are 5, 8 and 8. Numbering from zero has the same effect: with 0, 1 and 2, line 0 is skipped and line 2 is used twice. With the new lines both inputs are numbered 1, 2 and 3 first, so the first example yields 5, 8 and 3.

I could throw when the numbers are not consecutive, but that pushes renumbering onto every caller when the order of the lines is all the procedure needs. I could also step to the next higher SNO each time, but two lines sharing a number would then collapse into one and the last pass would reuse stale values again. Copying the lines once into a table variable, `@LINES`, with `ROW_NUMBER() OVER (ORDER BY SNO)` handles gaps, other starting points and repeats alike. Filling it once also matters for repeats: the order among equal numbers is arbitrary, but it is fixed before the loop starts, so no line can be picked twice. The `@LINES` columns for goods, batch, quantity and rate use the same types as the variables they feed, so the values should arrive as they do now.

The loop keeps its shape, and `@COUNTER` still runs from 1 to the count. For input already numbered 1 to the count, the row number equals the SNO and each pass reads the same line as before. For other input the stored line number is the position and not the number sent, which the comment needs to say in place of the old expectation. An empty `@INVTRANS` still gives a count of 0 and no passes.

A test should post SNO 1, 2, 4 and check three distinct lines, then a set with a repeated number, then a plain 1, 2, 3 as the control. `NewCompany` awaits `CreateOnlineSQLAsync`, which probably runs this script for a new company. Since the script is a plain `CREATE PROCEDURE`, databases that already have the procedure keep the old behaviour until it is created afresh there.

@@ -29,7 +29,13 @@
             // 20.83, which is added to the header total. The stored and stocked quantity is then
             // reset to the entered 25. Inward lines add one debit GDBAL row each and raise stock.
             // Outward lines accumulate into a single credit GDBAL row per item, batch, location,
-            // inventory and date, and lower stock. SNO values are expected to run 1 to COUNT.
+            // inventory and date, and lower stock.
+
+            // SNO in @INVTRANS only gives the order of the lines; it may start anywhere, have gaps
+            // or repeat. The lines are first copied to @LINES and numbered 1 to COUNT in that
+            // order, so SNO values 10, 20 and 40 become 1, 2 and 3. INVTRANS.SNO stores the new
+            // number, which equals the one sent when the lines already run 1 to COUNT. Lines that
+            // share an SNO are each posted once, in no particular order among themselves.
             result =
                  "CREATE PROCEDURE ONEX.OLTRANSFERNG" +
                  " (@OPERATOR INT, @SESSION INT, @PARENT INT, @LOCATION INT, @DOCUMENT INT," +
@@ -51,6 +57,7 @@
                  " DECLARE @TOTAL DECIMAL(18,4) = 0; DECLARE @GDBAL INT = 0; DECLARE @ITRANS INT = 0;" +
                  " DECLARE @ALTQUANTITY DECIMAL(18,4) = 0; DECLARE @UNITS DECIMAL(18,4) = 0; DECLARE @OFACTOR  DECIMAL(18,4) = 0;" +
                  " DECLARE @T TABLE (ID INT, SNO INT);" +
+                 " DECLARE @LINES TABLE (SNO INT, GOODS INT, BATCH INT, QUANTITY DECIMAL(18,4), RATE DECIMAL(18,4));" +
                  " DECLARE @LID INT = 0; DECLARE @DELETEROWS CHAR(1) = 'Y'; DECLARE @LOCKED CHAR(1) = 'Y';" +
                  " DECLARE @ENO INT = 99999; DECLARE @ERROR VARCHAR(200);" +
                  " SET @NID = 0; SET @NNUMBER = '';" +
@@ -235,13 +242,17 @@
                  "   VALUES" +
                  "   (@NID, @SESSION, @STATE, @STATENAME, @STATENAME, @COUNTRY, 1, 1);" +
                  "   /* INVTRANS */" +
-                 "   SELECT @COUNT = COUNT(*) FROM @INVTRANS;" +
+                 "   /* Number the lines from 1 in SNO order */" +
+                 "   INSERT INTO @LINES (SNO, GOODS, BATCH, QUANTITY, RATE)" +
+                 "   SELECT ROW_NUMBER() OVER (ORDER BY SNO), GOODS, BATCH, QUANTITY, RATE" +
+                 "   FROM @INVTRANS;" +
+                 "   SELECT @COUNT = COUNT(*) FROM @LINES;" +
                  "   SET @COUNTER = 0;" +
                  "   WHILE @COUNTER < @COUNT" +
                  "   BEGIN" +
                  "     SET @COUNTER = @COUNTER + 1;" +
                  "     SELECT @GOODS = GOODS, @BATCH = BATCH, @DQUANTITY = QUANTITY, @RATE = RATE" +
-                 "     FROM @INVTRANS WHERE SNO = @COUNTER;" +
+                 "     FROM @LINES WHERE SNO = @COUNTER;" +
                  "     SELECT @OFACTOR = OFACTOR FROM ONEX.GOODS WHERE ID = @GOODS;" +
                  "     IF @@ROWCOUNT = 0" +
                  "     BEGIN" +
